Applications built with library caching ship some of their dependencies as separate zip packages, and the XAP's manifest names each of them in an ExtensionPart element. Today the manifest listing sees only AssemblyPart elements, so a loader built on it never learns about these packages and cannot fetch them before loading the main assembly. Callers should be able to ask for extension parts as well, in manifest order alongside the assembly parts, by passing an explicit option. Callers that pass nothing must keep getting exactly the assembly parts they get today.

The listing logic reads the manifest through an XmlReader, advancing node by node. For each node it checks IsStartElement("AssemblyPart"), and when that matches it pulls the Source attribute through GetManifestSource and wraps it in a DeploymentAssemblyPart. Every other element is passed over. That includes the Deployment.ExternalParts section and the ExtensionPart elements inside it, which are where a library-cached application records the zip packages it depends on. The overload that takes the download's event args only opens the manifest reader and hands it to the reader overload, so it has the same blind spot.

This matters for what the class is for. A loader that pulls down an external XAP and loads its assemblies needs the full dependency list. If the XAP was built with cached libraries, some of those dependencies are not inside the XAP at all. The manifest points at them only through ExtensionPart Source values. Without those names the loader loads the main assembly and then fails as soon as a type from a cached library is touched.

I want to add this as an opt-in flag, not a change to the existing listing. A view in the program iterates the event-args overload and presumably treats every Source as a DLL inside the XAP. The tests pin the reader overload to an empty result for a bare Deployment element and to ArgumentNullException for a null reader. If ExtensionPart entries started appearing in the default listing, that view would suddenly be handed zip names it does not know how to handle. So both existing signatures keep their behaviour and delegate with the flag set to false. New overloads take a bool includeExtensionParts, one for the reader and one for the event args.

I considered a separate method that lists only extension parts. I decided against it because of how the event-args path works. GetExternalDeploymentReader wraps e.Result, the downloaded stream, and the returned reader closes the manifest stream extracted from it when it is disposed. A caller who wanted both lists would need two passes over a single forward-only stream, and the second pass would fail. One pass that collects both kinds in document order avoids that, and it keeps the ordering guarantee the loop comment already states.

I also considered giving the model a way to mark whether an entry came from an ExtensionPart. DeploymentAssemblyPart is defined elsewhere and exposes only Source as far as this class uses it. Changing the model is out of scope here, and the distinction is already carried by the Source value itself: extension parts point at zip packages and assembly parts at DLLs. The documentation on the new overloads says this so callers know to check.

In the loop, the condition becomes "is an AssemblyPart start element, or extension parts are requested and this is an ExtensionPart start element". One subtlety is that IsStartElement calls MoveToContent, which can move the reader past whitespace or comments onto the next content node. When the first test fails, the reader is already on a content node, so the second IsStartElement call does not move it again. The combined test therefore looks at the same node the original single test would have, and the skipping behaviour of the existing loop is unchanged.

GetManifestSource does not need to change logically. ExtensionPart carries its package location in a Source attribute just as AssemblyPart carries its DLL name. The existing MoveToAttribute, ReadAttributeValue and Value sequence works the same way on either element. Its summary, its returns tag and its inline comment, however, say the reader must sit on an AssemblyPart. That becomes false once it is also called on ExtensionPart elements, so I am updating all three to name both elements. The caveat about a missing Source attribute still applies word for word.

A few comments also need mending. The remark in the event-args overload says e.Result is read "here". Once that overload only delegates, the read happens in the new overload, so the comment moves with the code. The empty-manifest comment and the ordering comment in the reader overload get a short clause about extension parts. The class summary gains a sentence saying that extension parts are listed only on request.

Here is a concrete manifest. A Deployment element contains Deployment.Parts with an AssemblyPart whose Source is "App.dll", followed by Deployment.ExternalParts with an ExtensionPart whose Source is "System.Xml.Linq.zip". The existing reader overload returns one part, "App.dll", and it still does after the change, because it passes false. Calling the new reader overload with true returns two parts in order: "App.dll" and then "System.Xml.Linq.zip". For a manifest that is just an empty Deployment element, both overloads with either flag value return an empty list, and passing a null reader to either reader overload still throws ArgumentNullException. The null check now lives in the overload that takes the flag, and the old overload forwards the null straight to it.

Overload resolution stays unambiguous. A call with event args and false binds to the event-args overload, since OpenReadCompletedEventArgs is not an XmlReader. A call with an explicitly cast null reader and one argument still binds to the single-argument reader overload, exactly as the tests use it today. Nothing about the returned type changes. It is still a fully built List<DeploymentAssemblyPart> returned as IEnumerable, which matters for the event-args path because the reader is disposed before the caller enumerates.

The Silverlight schema has a couple of edge cases. ExtensionPart Source is usually relative to the XAP's location, but it may also be an absolute URI. I pass it through untouched, because resolving it is the caller's job and the reader has no base address to resolve against. Duplicate extension parts are kept, just as duplicate assembly parts are, to stay consistent with the existing comment about duplicates. The element-name comparison uses the qualified name exactly as the existing AssemblyPart check does, so manifests that use the default namespace behave identically for both kinds.

Tests should cover several cases. A mixed manifest with the flag off must yield only the AssemblyPart sources. The same manifest with the flag on must yield both kinds in document order. A manifest containing only ExtensionPart elements must yield nothing by default and the extension sources when asked. Whitespace and comments between the part elements must not cause any entry to be skipped. The existing empty and null assertions stay as they are, and one pair is worth adding for the new reader overload with the flag set to true.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Provides the ability to read and parse a Silverlight application's AppManifest.xaml 
     /// resource in the downloaded XAP.
+    /// AssemblyPart elements are always listed; ExtensionPart elements, which name the zip 
+    /// packages of cached libraries, are listed only when the caller asks for them.
     /// </summary>
     internal static class DeploymentUtility
     {
@@ -45,13 +47,15 @@
         // END: GetExternalDeploymentReader
 
         /// <summary>
-        /// Extracts the deployment's Source attribute value for the AssemblyPart element.
+        /// Extracts the deployment's Source attribute value for the AssemblyPart or 
+        /// ExtensionPart element.
         /// </summary>
         /// <param name="deployment">The XmlReader object containing the deployment resource</param>
-        /// <returns>The value of the xap:AssemblyPart element Source attribute</returns>
+        /// <returns>The value of the xap:AssemblyPart or xap:ExtensionPart element Source attribute</returns>
         internal static string GetManifestSource (XmlReader deployment)
         {
-            // The reader must already sit on an AssemblyPart start element. If there is no Source
+            // The reader must already sit on an AssemblyPart or ExtensionPart start element. If
+            // there is no Source
             // attribute, MoveToAttribute leaves the reader where it is, and Value then returns
             // that node's value rather than a source name.
             deployment.MoveToAttribute ("Source");
@@ -72,10 +76,27 @@
         /// <returns>An IEnumerable containing zero or more DeploymentAssemblyPart objects</returns>
         internal static IEnumerable<DeploymentAssemblyPart> ListDeploymentAssemblyParts (OpenReadCompletedEventArgs e)
         {
+            // e.Result is read by the overload below, which throws if the download failed, so
+            // callers must check e.Error first.
+            return ListDeploymentAssemblyParts (e, false);
+        }// END: ListDeploymentAssemblyParts
+
+        /// <summary>
+        /// This method parses the deployment resource in the downloaded XAP and returns a 
+        /// collection of DeploymentAssemblyPart objects representing the AssemblyPart elements 
+        /// and, when requested, the ExtensionPart elements in the AppManifest.xaml resource.
+        /// </summary>
+        /// <param name="e">The OpenReadCompletedEventArgs object resulting from the 
+        /// OpenReadAsync operation; e.Error must be null</param>
+        /// <param name="includeExtensionParts">True to also list the Source of every 
+        /// ExtensionPart element; those entries name zip packages rather than assemblies</param>
+        /// <returns>An IEnumerable containing zero or more DeploymentAssemblyPart objects</returns>
+        internal static IEnumerable<DeploymentAssemblyPart> ListDeploymentAssemblyParts (OpenReadCompletedEventArgs e, bool includeExtensionParts)
+        {
             // e.Result is read here, which throws if the download failed, so callers must check
             // e.Error first.
             using (XmlReader deployment = GetExternalDeploymentReader (e)) {
-                return DeploymentUtility.ListDeploymentAssemblyParts (deployment);
+                return DeploymentUtility.ListDeploymentAssemblyParts (deployment, includeExtensionParts);
             }
         }// END: ListDeploymentAssemblyParts
 
@@ -88,16 +109,34 @@
         /// <returns>An IEnumerable containing zero or more DeploymentAssemblyPart objects</returns>
         internal static IEnumerable<DeploymentAssemblyPart> ListDeploymentAssemblyParts (XmlReader deployment)
         {
-            // An empty manifest, or one with no AssemblyPart elements, returns an empty list
-            // rather than throwing.
+            return ListDeploymentAssemblyParts (deployment, false);
+        } // END: ListDeploymentAssemblyParts
+
+        /// <summary>
+        /// This method parses the deployment resource contained in the XmlReader object and 
+        /// returns a collection of DeploymentAssemblyPart objects representing the AssemblyPart 
+        /// elements and, when requested, the ExtensionPart elements in the AppManifest.xaml 
+        /// resource.
+        /// </summary>
+        /// <param name="deployment">The XmlReader object containing the deployment resource</param>
+        /// <param name="includeExtensionParts">True to also list the Source of every 
+        /// ExtensionPart element; those entries name zip packages rather than assemblies</param>
+        /// <returns>An IEnumerable containing zero or more DeploymentAssemblyPart objects</returns>
+        internal static IEnumerable<DeploymentAssemblyPart> ListDeploymentAssemblyParts (XmlReader deployment, bool includeExtensionParts)
+        {
+            // An empty manifest, or one with no AssemblyPart elements (and, when requested, no
+            // ExtensionPart elements), returns an empty list rather than throwing.
             if (deployment == null) throw new ArgumentNullException("deployment", "The Deployment Reader is null.");
 
             List<DeploymentAssemblyPart> assemblyPartList = new List<DeploymentAssemblyPart>();
 
-            // Parts are returned in manifest order and duplicates are kept, so the same Source can
-            // appear more than once.
+            // Parts, including extension parts when requested, are returned in manifest order and
+            // duplicates are kept, so the same Source can appear more than once.
             while (deployment.Read ()) {
-                if (!deployment.IsStartElement ("AssemblyPart"))
+                bool isPart = deployment.IsStartElement ("AssemblyPart")
+                    || (includeExtensionParts && deployment.IsStartElement ("ExtensionPart"));
+
+                if (!isPart)
                     continue;
 
                 string source = GetManifestSource (deployment);
